Going back from a run of Map screens is broken. If two or more Map screens sit on top of the history, the Map view the user is looking at stays attached to the main window after Back, layered over the screen that should reappear. If the whole history is Map screens, Back throws partway through: the stack is half popped and layout is left suspended. Back should close the displayed Map and all the Maps under it, show the screen below them, and stop at the bottom screen instead of running off the stack. Resetting to the bottom screen should also show a Help screen through the web browser, as Back does.

Back() begins by reading four things: closingView and closingPresenter from the top of the stacks, and shownView and presenter from the slot below. It then has a "Skip over consecutive Map screens" loop. While both the closing and the shown presenter are named "Map", the loop unloads the closing presenter, pops one entry from each stack, and re-reads all four variables from the new top two entries. After the loop it attaches shownView, detaches closingView, sets the top bar, unloads closingPresenter and pops one more entry.

The loop has two defects. First, once it has popped an entry, closingView no longer points at the view on display. Only the top view is in mainWnd.Controls. AddScreen removes the previous top view, or hides the browser for Help, before it attaches the new one. So after a skip, closingView points at a Map view that was detached long ago. Later, mainWnd.Controls.Remove(closingView) does nothing, and the Map view that was really on display stays attached. Second, the loop never checks how deep the stack is. It re-reads viewStack[viewStack.Count - 2] after every pop, so a stack made only of Map screens runs that index down to -1.

Take [Home, Map A, Map B] with B on display. Today the loop unloads B and pops it. closingView becomes A's view, shownView becomes Home's view, and presenter becomes Home. Home's view is added, A's unattached view is "removed", A is unloaded and popped. The stack ends as [Home], but B's view is still a child of the main window, next to Home's view. Both are anchored on all sides and sized to the same area, so the stale Map view can stay on top of the Home screen.

Now take [Map A, Map B]. The loop condition holds, so B is unloaded and popped. Count is now 1 and viewStack[Count - 2] throws ArgumentOutOfRangeException. By then mainWnd.SuspendLayout() has run with no matching ResumeLayout. B is unloaded and gone from the stacks but its view is still attached. Nothing is reloaded and the screen name is stale. The top bar's back button reaches this through NavigateBack(), and Map screens are pushed through ShowScreen("Mobile/Map?"), so a user can build such a stack.

My fix is to decide where Back lands before anything is popped or attached, and then close everything above that point in one pass. The target index starts at Count - 2. If the top presenter is a Map, the target moves down while the presenter at the target is also a Map, but never below index 0. This matches the current rule, where a run of Maps on top is closed together and the first non-Map below is shown. It also covers the case the loop could not handle: when nothing but Maps remain, the bottom one is shown. Index 0 always survives in this class. Even AddScreen's trimming keeps it when history passes 11 entries, so keeping it here fits the existing design.

With the target known, closingView and closingPresenter keep their first values from the true top of the stack. That is exactly the view that is attached, or the Help screen whose browser is visible, so the detach logic is correct without any change. shownView and presenter come from the target index. The attach, detach and top-bar code stays as it is. The single Unload-and-pop at the end becomes a loop that pops from the top down to the target. Each presenter is unloaded while it is still on top, then its entries are removed. This keeps the existing rule that Unload still sees itself on top. It also makes Back close entries the same way ResetScreenStack already does.

Under the new code, [Home, Map A, Map B] gives a target of 1, then 0, because A is a Map and 1 > 0, and the loop then stops because 0 > 0 is false. B's view is detached and Home's view is attached. B is unloaded and popped, then A. The stack is [Home] and nothing stale is left on the window. [Map A, Map B] gives a target of 0 straight away, because the while condition 0 > 0 is false. A's view is attached, B's is detached, B is unloaded and popped, and A is reloaded. [Home, Map A, X] gives a target of 1, because X is not a Map, so only X closes. That is the same as today.

There is one small change in order. The skipped Map presenters used to be unloaded before the target view was attached. Now they are unloaded after the attach and detach, together with the displayed one. No view is attached for them in either case, and every presenter is still unloaded exactly once and from the top down, so I see no effect a caller could notice. The unload loop sits where the single Unload was, before EnableSip and the resize. Apart from that, the order of window calls in Back stays the same.

I considered routing Back through ResetScreenStack's code by giving it a target index, so both share one path. That would merge two methods that already work differently in small ways, such as Reset adding shownView with no Help check. It would also replace far more than this bug needs. Keeping Back's structure and changing only how the target is chosen and how entries are popped keeps the fix easy to review.

That difference in ResetScreenStack is the other gap. It always calls mainWnd.Controls.Add(shownView). AddScreen and Back both treat a presenter named "Help" by making the web browser visible instead. If the bottom screen is Help, Reset today attaches the HelpView control and leaves the browser hidden. I give Reset the same Help branch that Back uses. Nothing else in Reset changes. Its closing view really is the top one, and its unload loop already goes down to index 0.

For readability, and so the Map check is written once, I add a small private static helper that compares a presenter's ScreenName with "Map". This is the same CompareTo test the loop uses today. It is private, so no caller is affected. I also extend the class summary to say that only the top view is attached to the main window. Both fixes rely on that rule, and the stack comment should say so.

Other behaviour stays as it is. Back() still does nothing with one entry or none, and NavigateBack still asks only the top presenter for permission. When the top is not a Map, exactly one entry is popped as before. The top bar still depends only on the presenter shown, and Reload and SetScreenName are still called on it afterwards.

Tests should pin down the cases above. For [Home, Map, Map], Back leaves one entry, and the topmost user control is Home's view. The window's controls hold none of the Map views, and each Map presenter gets one Unload. For [Map, Map], Back does not throw, leaves the bottom Map shown and reloaded, and unloads the top one. For [Home, X, Map], only the Map closes. For [Home, Map, X], only X closes and the Map below is reloaded. For a Reset with a Help bottom screen, the browser ends up visible and the HelpView control is not added.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Keeps parallel view and presenter stacks; index i in one always matches index i in the
-	/// other, and the last entry is the screen on display.
+	/// other, and the last entry is the screen on display. Only that top view is attached to the
+	/// main window (for Help the web browser is shown instead); views below it were detached when
+	/// a screen was pushed over them.
 	/// </summary>
 	public class NavigationService : INavigationService
 	{
@@ -92,22 +94,22 @@
 				mainWnd.SuspendLayout();
 
 				UserControl closingView = (UserControl)viewStack[viewStack.Count - 1];
-				UserControl shownView = (UserControl)viewStack[viewStack.Count - 2];
 				IPresenter closingPresenter = (IPresenter)presenterStack[presenterStack.Count - 1];
-				IPresenter presenter = (IPresenter)presenterStack[presenterStack.Count - 2];
-
-				// Skip over consecutive Map screens.
-				while (closingPresenter.ScreenName.CompareTo("Map") == 0 && presenter.ScreenName.CompareTo("Map") == 0)
-				{
-					closingPresenter.Unload();
-					viewStack.RemoveAt(viewStack.Count - 1);
-					presenterStack.RemoveAt(presenterStack.Count - 1);
-
-					closingView = (UserControl)viewStack[viewStack.Count - 1];
-					shownView = (UserControl)viewStack[viewStack.Count - 2];
-					closingPresenter = (IPresenter)presenterStack[presenterStack.Count - 1];
-					presenter = (IPresenter)presenterStack[presenterStack.Count - 2];
-				}
+
+				// Skip over consecutive Map screens: when the top screen is a Map, every Map directly
+				// below it is closed along with it. The bottom screen always stays, even if it is a
+				// Map. Nothing is popped yet, so closingView is still the view on display.
+				int targetIndex = viewStack.Count - 2;
+				if (IsMapScreen(closingPresenter))
+				{
+					while (targetIndex > 0 && IsMapScreen((IPresenter)presenterStack[targetIndex]))
+					{
+						targetIndex--;
+					}
+				}
+
+				UserControl shownView = (UserControl)viewStack[targetIndex];
+				IPresenter presenter = (IPresenter)presenterStack[targetIndex];
 
 				// Add the new one before removing the closing one to retain focus.
 				// The SIP will continue to be active if focus is lost
@@ -142,15 +144,18 @@
 				}
 				
 	
-				closingPresenter.Unload();
+				// Close every screen above the target from the top down, starting with the one on
+				// display. Each is popped only after its presenter is unloaded, so Unload still sees
+				// itself on top.
+				while (presenterStack.Count > targetIndex + 1)
+				{
+					((IPresenter)presenterStack[presenterStack.Count - 1]).Unload();
+					viewStack.RemoveAt(viewStack.Count - 1);
+					presenterStack.RemoveAt(presenterStack.Count - 1);
+				}
 
 				mainWnd.EnableSip(false);
 				shownView.Size = new Size(mainWnd.Width, mainWnd.GetVisibleHeight());
-
-				// Popped only after the closing presenter is unloaded, so Unload still sees itself
-				// on top.
-				viewStack.RemoveAt(viewStack.Count - 1);
-				presenterStack.RemoveAt(presenterStack.Count - 1);
 				mainWnd.ResumeLayout();
 
 				// Reload, not Load: the presenter below was only made inactive when the screen
@@ -261,6 +266,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Map screens pushed one after another are closed together by Back().
+		/// </summary>
+		private static bool IsMapScreen(IPresenter presenter)
+		{
+			return presenter.ScreenName.CompareTo("Map") == 0;
+		}
+
 		public bool CheckIfWeCanSync()
 		{
 			if (viewStack.Count > 0)
@@ -304,7 +317,14 @@
 
 				// Add the new one before removing the closing one to retain focus.
 				// The SIP will continue to be active if focus is lost
-				mainWnd.Controls.Add(shownView);
+				if (presenter.ScreenName.CompareTo("Help") == 0)
+				{
+					mainWnd.SetWebBrowerVisible(true);
+				}
+				else
+				{
+					mainWnd.Controls.Add(shownView);
+				}
 
 				if (closingPresenter.ScreenName.CompareTo("Help") == 0)
 				{
